While a silk patrol inspection bill is being created, the wait dialog shows one fixed sentence and a full progress bar, so an operator cannot tell how long it has been waiting. Show the running elapsed time in seconds beside the existing message.

The wait dialog gets its Text once, before the work is queued on the thread pool, and its ProgressValue is set straight to a Percent of 100. Neither is tied to the passing of time, so a bill that takes two seconds and one that takes a minute look the same. An operator deciding whether to keep waiting or call for help has nothing to go on.

A real percentage is not an honest option: the bar is already given as full, and the bill is probably produced by a single service call that reports no steps. Elapsed time is something the client knows by itself. I use a DispatcherTimer because it ticks on the thread that creates the dialog, so Text can be set directly, whereas counting in the pool worker would need marshalling. A Stopwatch supplies the seconds rather than a tick counter, since ticks can arrive late and a counter would then fall behind.

With the present lines the text after 65 seconds is still "创建草丝巡检中，请稍等…". With the new ones it becomes "创建草丝巡检中，请稍等… 已用时 65 秒", assuming the suffix has no translation. Work that ends in under a second never reaches the first tick, so a quick creation shows the same sentence as today. A late tick can skip a number, but the number shown is the true elapsed time in whole seconds.

The timer has to end with the dialog, otherwise it would keep running and hold the window alive. Stopping it in the Closed handler covers every way the window can close, whether the work succeeds or fails. The suffix goes through L10N, so translations need an entry that keeps the {0} placeholder. One thing still has to be checked: that WaitDialog refreshes when Text is set after it is displayed, which I expect but infer. A manual check with a slowed service should confirm that the seconds advance and that the ticks stop after closing.

@@ -10,8 +10,10 @@
 using CYVIVO.Wpf.Controls.WaitProgress;
 using CYVIVO.Wpf.MES.ProductionNotes.ProduceTaskUIs.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CYVIVO.Wpf.MES.ProductionNotes.FunctionUIs.Commands
 {
@@ -40,8 +42,21 @@
             var win = new WaitDialog();
             win.Width = 500;
             win.ShowInTaskbar = false;
-            win.Text = "创建草丝巡检中，请稍等…";
+            var waitText = "创建草丝巡检中，请稍等…";
+            win.Text = waitText;
             win.ProgressValue = new ProgressValue() { Percent = 100 };
+            // The bar is always full, so the text carries the elapsed seconds to show how long the
+            // operator has been waiting. The timer ticks on this thread, which owns the dialog.
+            var elapsedFormat = "已用时 {0} 秒".L10N();
+            var stopwatch = Stopwatch.StartNew();
+            var timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, e) =>
+            {
+                var seconds = (int)stopwatch.Elapsed.TotalSeconds;
+                win.Text = waitText + " " + string.Format(elapsedFormat, seconds);
+            };
+            win.Closed += (s, e) => timer.Stop();
+            timer.Start();
             ThreadPool.QueueUserWorkItem(oo =>
             {
                 try
